When a reward throws while a cheat code is being confirmed, the typed code stays in the field and, for the item codes, the bag keeps whatever was added before the failure. Pressing confirm again then runs the same code a second time and adds those items again, while typing a new code glues it onto the old one so that it matches nothing. A confirm should always use up the typed digits, even if the reward fails, and an item code should put either all of its items in the bag or none. Successful codes must behave as they do now.

The tool promises that every attempt starts from an empty string, but the confirm handler only empties `password` in its very last statement. Everything a matching code does happens before that. If any of it throws, the method exits early and the reset never runs. The promise therefore holds only when the reward goes through without trouble.

The item codes make this worse, because each item is created and put in the bag in one step. `AddItemToBag` calls `ItemVo.GetNewOne`, sets `num` and appends to `bagList` straight away. The weapon code does that for three ranges in a row, so an item that fails halfway leaves every earlier item already in the player's bag. There is no point at which the reward is known to be complete before it starts to take effect.

Take `3213` and suppose that creating `Item4010` throws. Under the present lines, `Item4001` to `Item4009` are already in the bag, which is nine entries, and `password` still reads `3213`. Pressing confirm again without typing anything matches the same code, adds the same nine items and throws at the same place, leaving eighteen entries. With the new behaviour the first confirm adds nothing and leaves `password` empty, and a second press matches no code.

The leftover digits also spoil the next code. After that failure, typing `1213` appends to what is there, so the confirm compares `32131213`, finds no match and merely clears the field. The user has to enter `1213` once more to get the five days. When the field is emptied first, the same `1213` stands alone and works at the first try.

For the first half of the problem I copy `password` into a local `code` and reset the field before any comparison. All seven branches then compare `code`. From that moment nothing a reward does can bring the old digits back, and there is no exit from the method that skips the reset. The comparison itself is the same whole-string equality, so a code with an extra digit still matches nothing.

The obvious alternative is to wrap the chain in `try` and `finally` and keep the reset at the end. That would clear the field just as reliably, but it nests the whole chain one level deeper and does nothing about a half-filled bag. Catching the exception is worse, since it would hide a broken item identifier from the very people who use this tool. I let the exception travel on as it does today; only the state left behind differs.

For the second half I separate creating from handing over. `CreateItem` builds one stack with its `num` and returns it, and each item branch collects the results in a local list. `AddItemsToBag` runs only after the last item of that code exists. A failure during creation therefore abandons a list that nobody else holds, and the bag is not touched at all.

Undoing additions after a failure would be another route, removing the entries that had already gone in. That needs extra bookkeeping about which entries belong to the current code, and it has its own ways to fail. Preparing first is simpler, because there is nothing to undo. The cost is a short-lived list of at most thirty entries for the weapon code, which is irrelevant for a button press.

The order and the amounts stay as they are. A successful `3213` still yields nineteen entries at one each, four at ten and seven at thirty, appended in that sequence, and `21213` still yields twenty-two single entries. I also keep the rule that new entries are appended and never merged with an existing stack, so entering a code twice still gives separate entries. Merging may be a fair wish, but it is a different behaviour from what this fix is about.

One thing does shift: all calls to `GetNewOne` for a code now happen before the first append, where previously the two alternated. That matters only if creating an item looks at the current contents of the bag. A factory that takes just an identifier probably does not, but it is worth a quick check before this goes in.

The sound call comes after the grant in the item branches, and I leave it there. If playing the effect throws, the items are legitimately in the bag, yet at present the code also remains in the field, so another press grants everything again. Emptying the field up front covers that case too, without special treatment. The same holds for the currency, stat and clock codes. Their grants are a few direct calls on the player or game data, and I do not try to make them all-or-nothing, since they have no creation step that could be run ahead.

The `Cheat clean` message keeps its place at the end, after any message from a branch, so the console output of a normal confirm reads the same. On a failing reward it is not printed, which is also the case now. The comments need care, though: the header, the remark on `password` and the summary of the confirm handler all describe when the reset happens, and they should say that it comes before the reward.

Existing tests enter a code through the three buttons, press confirm and expect `password` to equal an empty string, and that remains true. What I would pin down in addition is the failing path: with an item that cannot be created, a confirm of `3213` should let the exception through, leave the bag count unchanged and leave `password` empty. A second case should enter `1213` right after such a failure and see the clock advance. A third should check that a successful weapon code adds thirty entries in the present order.

@@ -1,9 +1,11 @@
 /*
  * Collects a code from three buttons that append the digits 1, 2 or 3, and on confirm compares the
  * whole string with seven fixed codes. A match grants currency, refills the player stats, puts
- * items in the bag or advances the game clock, then plays a sound effect. Whatever the outcome,
- * the typed code is cleared, so each attempt starts from an empty string.
+ * items in the bag or advances the game clock, then plays a sound effect. The typed code is
+ * cleared before anything is granted, so each attempt starts from an empty string even when a
+ * reward fails. Items go into the bag together, once every item of the code has been created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheatTool : MonoBehaviour
@@ -17,7 +19,7 @@
     private const string ADD_DAY = "1213";
 
     /// <summary>
-    /// Digits typed so far; reset in Start and after every confirm.
+    /// Digits typed so far; reset in Start and at the beginning of every confirm.
     /// </summary>
     public string password;
 
@@ -43,83 +45,106 @@
 
     /// <summary>
     /// Codes are compared whole, so a valid code followed by an extra digit matches nothing and is
-    /// only cleared.
+    /// only cleared. The field is emptied first and the comparison runs on a copy, so an exception
+    /// thrown by a reward cannot leave the old code in place for the next confirm.
     /// </summary>
     public void OnClickCheatBtn()
     {
-        if (password == ADD_MONEY)
+        string code = password;
+        password = string.Empty;
+
+        if (code == ADD_MONEY)
         {
             VoManger.instance.appVo.diamond += 1000;
             VoManger.instance.appVo.coins += 1000;
             Debug.Log("Cheat Add Money");
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_BLOOD)
+        else if (code == ADD_BLOOD)
         {
             VoManger.instance.playerVo.property.AddBlood(1000);
             VoManger.instance.playerVo.property.AddHungry(1000);
             VoManger.instance.playerVo.property.AddEnergy(1000);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_TOOL)
+        else if (code == ADD_TOOL)
         {
-            AddItemToBag("Item1001", 10);
-            AddItemToBag("Item1002", 10);
-            AddItemToBag("Item1003", 10);
-            AddItemToBag("Item1004", 10);
+            List<ItemVo> items = new List<ItemVo>();
+            items.Add(CreateItem("Item1001", 10));
+            items.Add(CreateItem("Item1002", 10));
+            items.Add(CreateItem("Item1003", 10));
+            items.Add(CreateItem("Item1004", 10));
+            AddItemsToBag(items);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_ALL_WEAPON)
+        else if (code == ADD_ALL_WEAPON)
         {
+            List<ItemVo> items = new List<ItemVo>();
             // Loop bounds are inclusive: 19 entries at one each here, then 4 entries at ten and 7
             // at thirty below.
             for (int i = 4001; i <= 4019; i++)
             {
-                AddItemToBag("Item" + i, 1);
+                items.Add(CreateItem("Item" + i, 1));
             }
             for (int i = 3001; i <= 3004; i++)
             {
-                AddItemToBag("Item" + i, 10);
+                items.Add(CreateItem("Item" + i, 10));
             }
             for (int i = 1012; i <= 1018; i++)
             {
-                AddItemToBag("Item" + i, 30);
+                items.Add(CreateItem("Item" + i, 30));
             }
+            AddItemsToBag(items);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_PILL)
+        else if (code == ADD_PILL)
         {
-            AddItemToBag("Item5006", 10);
-            AddItemToBag("Item6003", 10);
+            List<ItemVo> items = new List<ItemVo>();
+            items.Add(CreateItem("Item5006", 10));
+            items.Add(CreateItem("Item6003", 10));
+            AddItemsToBag(items);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_ALL_DEFENCE)
+        else if (code == ADD_ALL_DEFENCE)
         {
+            List<ItemVo> items = new List<ItemVo>();
             for (int i = 2001; i <= 2022; i++)
             {
-                AddItemToBag("Item" + i, 1);
+                items.Add(CreateItem("Item" + i, 1));
             }
+            AddItemsToBag(items);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
-        else if (password == ADD_DAY)
+        else if (code == ADD_DAY)
         {
             // 24 * 60 * 60 * 5 = 432000 seconds, five days of game time.
             VoManger.instance.gameVo.date.AddSecond(24 * 60 * 60 * 5);
             SoundManger.instance.PlayFX(SoundManger.FX.FireBoob);
         }
         Debug.Log("Cheat clean");
-        password = string.Empty;
     }
 
     /// <summary>
-    /// Always appends a new bag entry rather than merging with an existing stack of the same item,
-    /// so repeated cheats create separate entries.
+    /// Creates a stack of one item without touching the bag, so a reward can be prepared in full
+    /// before any of it is handed over.
     /// </summary>
-    private void AddItemToBag(string _metaID, int _num)
+    private ItemVo CreateItem(string _metaID, int _num)
     {
         ItemVo itemVo = ItemVo.GetNewOne(_metaID);
         itemVo.num = _num;
 
-        VoManger.instance.playerVo.bagList.Add(itemVo);
+        return itemVo;
+    }
+
+    /// <summary>
+    /// Always appends new bag entries rather than merging with existing stacks of the same item,
+    /// so repeated cheats create separate entries.
+    /// </summary>
+    private void AddItemsToBag(List<ItemVo> _items)
+    {
+        foreach (ItemVo itemVo in _items)
+        {
+            VoManger.instance.playerVo.bagList.Add(itemVo);
+        }
     }
 }
